The context-menu collection presents itself as a full list, but several members do not deliver. Copying it out leaves the target array untouched, removing a menu reports success even when it was not there, and assigning by position or by name is silently dropped.

Make these operations work. Assigning by name should replace the first menu of that name where it stands, ignoring case, or append it if the name is new. Assigning null, an out-of-range position, or a menu under a name it does not carry should fail with an argument error. Reading by name must behave as it does today.

The class declares IList over XMLContextMenu and forwards to an inner List, so anyone holding it expects list behaviour. Four members break that expectation. CopyTo has an empty body, Remove discards the inner list's answer and returns true, and the setters of both indexers are empty braces. None of them complains, so a caller that uses one carries on with wrong data.

CopyTo is the member with the widest reach, because code rarely calls it by name. The List constructor that takes a sequence checks for ICollection, allocates an array from Count and asks the collection to fill it through CopyTo. With two menus, File and Edit, making a new List from this collection gives a list of two null entries today. A later read of MenuStrip on one of them throws a NullReferenceException far from the cause. Once CopyTo forwards to the inner list, the same call gives File and Edit in order.

Forwarding also brings the argument checks of List.CopyTo. An array of length one offered for two menus is accepted today and left alone; afterwards it raises an ArgumentException. That is what the interface promises, and I prefer it to a quiet partial copy.

Remove is a smaller case of the same fault. If the collection holds only File and I remove a menu that was never added, the inner list returns false, yet the caller receives true. Returning the inner result fixes that, and removing a menu that is present still returns true. The effect on the contents is identical in both cases; only the reported value changes, and only when nothing was removed.

For assignment by position the meaning is fixed by the interface: the menu at that position is replaced and the count does not move. Today, with File at 0 and Edit at 1, assigning View to position 1 leaves Edit in place. Under the new setter position 1 holds View. An out-of-range position reaches the inner list and raises ArgumentOutOfRangeException, where it is currently swallowed.

Assignment by name needs a decision, since no interface defines it. I follow the dictionary convention: replace when the name exists, append when it does not. Throwing for an unknown name is the alternative, but then every caller has to test for the name first and choose between two calls, which is the work an indexer by name should save. The append goes through Add, which is virtual, so a derived collection still gets to handle a new menu.

Replacement happens in place rather than as a removal followed by an append. Order matters to this collection: the code that owns it sorts it and inserts menus at computed positions. Moving a replaced menu to the end would disturb an arrangement that somebody has already worked out. The setter does not sort either, because a caller that replaces several menus can sort once when it is done.

The name lookup takes the first match and ignores case under the current culture. The setter has to use exactly the same rule, or a write could land on a different menu from the one a read returns. So I move the comparison and the search into private helpers shared by both sides. For example, with File and Edit present, assigning a menu whose MenuStrip is EDIT under the name edit replaces position 1, and reading Edit then returns the new menu. Today that assignment does nothing and the read returns the old one.

Two menus may carry the same name, because the lookup simply stops at the first. Assignment replaces that first one and leaves the later one alone. Purging duplicates would be a larger effect than an assignment suggests, and after the write the reader already gets the assigned menu.

A mismatch between the key and the menu's own name has to be refused. If I allow a menu named View to be stored under Edit, it takes the place of Edit, and the next read of Edit finds nothing. The name lives in the menu itself, not in a separate key, so the collection cannot remember the association. An ArgumentException raised before anything is touched makes the mistake plain. Renaming the menu to fit would alter an object the caller owns, so I rule that out.

Null is refused by both setters for a related reason. The lookup reads MenuStrip on each entry until it finds a match, so one null entry makes every search that reaches it throw. Today a null assignment is ignored; turning that into a stored null would be worse than the present state, and ignoring it keeps the silence I want to be rid of. ArgumentNullException is an argument error like the others.

The shared index deserves care. The name getter calls Reset after its search, which means a lookup in the middle of a manual MoveNext loop restarts that loop. That is awkward, but it is documented behaviour and outside this need, so the getter keeps doing it. The search helper itself does not reset, and neither setter does, so a write leaves a manual walk where it is. A foreach is different: the inner list's enumerator notices a replacement, so assigning during the loop makes the next step throw. The comment on the enumerator has to mention assignment alongside the other operations.

Existing callers read by position and grow the collection through Add and Insert, and none of that is touched. What still has to be checked is whether any code elsewhere assigns through an indexer or acts on the result of Remove. Such code probably does not exist, since assignment has never had an effect, but if it does it starts to have one now.

A test should pin the copy first: build a List from two menus and compare both entries by reference. It should then cover Remove for a present and an absent menu, assignment at a valid and an invalid position, and assignment by name in a different case with the position and count unchanged. An unknown name should raise the count by one and put the menu last. A null and a mismatched name should both throw and leave the contents as they were. Finally, after one MoveNext, a read by name should send the next MoveNext back to the first menu, while an assignment by name should let it go on to the second.

@@ -3,7 +3,10 @@
  * lookup by menu-strip name. The class also implements IEnumerator over itself through
  * m_currentIndex, but GetEnumerator hands out the inner list's own enumerator, so foreach never
  * moves m_currentIndex. That index moves only through explicit MoveNext and Reset calls, and the
- * enumerator getters and the name lookup reset it.
+ * enumerator getters and the name lookup reset it. Assigning through either indexer leaves it alone.
+ *
+ * Assigning by position replaces the menu at that position. Assigning by name replaces the first
+ * menu with that name where it stands, or appends the menu when the name is new.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,9 @@
 
         public void CopyTo(XMLContextMenu[] array, int arrayIndex)
         {
+            // The List constructor allocates an array from Count and fills it through this method, so
+            // every menu has to be written. The inner list rejects an array that is null or too short.
+            m_contextMenus.CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -61,8 +67,8 @@
 
         public bool Remove(XMLContextMenu item)
         {
-            m_contextMenus.Remove(item);
-            return true;
+            // False when the menu was not in the list.
+            return m_contextMenus.Remove(item);
         }
 
         #endregion
@@ -118,8 +124,8 @@
         public IEnumerator<XMLContextMenu> GetEnumerator()
         {
             Reset();
-            // A List enumerator throws if the list changes during a foreach, so Add, Insert or
-            // Remove must wait until the loop ends.
+            // A List enumerator throws if the list changes during a foreach, so Add, Insert, Remove
+            // or an assignment through an indexer must wait until the loop ends.
             return m_contextMenus.GetEnumerator();
         }
 
@@ -159,7 +165,16 @@
                 return m_contextMenus[index];
             }
             set
-            { }
+            {
+                // The name lookup reads MenuStrip on each entry, so a null entry would break it.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // The inner list throws ArgumentOutOfRangeException for a position outside the list.
+                m_contextMenus[index] = value;
+            }
         }
 
         #region 其他属性和方法
@@ -168,33 +183,69 @@
 
         /// <summary>
         /// 返回自身的索引器索引器，根据名称查找，忽略大小写
+        /// 赋值时原位替换第一个同名菜单，没有同名菜单时追加到末尾
         /// </summary>
         public XMLContextMenu this[string name]
         {
             get
             {
-                XMLContextMenu result = null;
-
-                foreach (XMLContextMenu item in m_contextMenus)
-                {
-                    // string.Compare with ignoreCase set to true matches names regardless of
-                    // letter case under the current culture; the first match wins, and null is
-                    // returned when nothing matches.
-                    if (string.Compare(item.MenuStrip, name, true) == 0)
-                    {
-                        result = item;
-                        break;
-                    }
-                }
+                // The first match wins, and null is returned when nothing matches.
+                int index = FindIndexByName(name);
 
                 // The shared index is reset after every name lookup, so a lookup in the middle of
                 // a manual MoveNext loop restarts that loop.
                 Reset();
 
-                return result;
+                return index < 0 ? null : m_contextMenus[index];
             }
             set
-            { }
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // The name lives in the menu itself, so a menu stored under another name could not
+                // be read back by that name.
+                if (!HasName(value, name))
+                {
+                    throw new ArgumentException("The menu does not carry the name it is assigned to.", "value");
+                }
+
+                int index = FindIndexByName(name);
+                if (index < 0)
+                {
+                    // Add is virtual, so a derived collection still handles the new menu.
+                    Add(value);
+                }
+                else
+                {
+                    // Replaced where it stands, so the order of the other menus is kept.
+                    m_contextMenus[index] = value;
+                }
+            }
+        }
+
+        // Returns the position of the first menu with the given name, or -1 when there is none.
+        // Unlike the name getter, it does not touch m_currentIndex.
+        private int FindIndexByName(string name)
+        {
+            for (int i = 0; i < m_contextMenus.Count; i++)
+            {
+                if (HasName(m_contextMenus[i], name))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool HasName(XMLContextMenu contextMenu, string name)
+        {
+            // string.Compare with ignoreCase set to true matches names regardless of letter case
+            // under the current culture.
+            return string.Compare(contextMenu.MenuStrip, name, true) == 0;
         }
 
         public bool Contains(string name)
